Setting Format on EmptyTimePicker does not work. A format assigned in XAML or in code while no time is chosen replaces the placeholder, so the empty picker looks as if it had a time. As soon as NullableTime gets a value, the assigned format is dropped for the one the picker had when it was constructed.

An assigned format should be used for every chosen time, whether it is set before or after the time, and should survive clearing. While there is no time the placeholder must stay, so Format keeps reading as the placeholder's format then. Pickers that never set Format should behave as before.

The picker uses one inherited property, Format, for two jobs. With a time chosen, Format says how to write that time; with none, UpdateTime fills it with a literal built from PlaceHolder so that the text shows instead. To get back from the second job to the first, the class remembers a format in _format, and that memory is where things go wrong.

The field is readonly and is filled in the constructor from Format. At that moment no XAML attribute or object initializer has run, so it can only hold what the base picker starts with. Anything a page assigns afterwards goes into Format itself and never reaches _format. OnPropertyChanged reacts to Time only, so nothing notices the assignment, and the next UpdateTime with a value writes the stale format over it.

Take a picker with PlaceHolder "Pick a time", no time, and Format set to "HH:mm". Under the present lines the assignment overwrites the placeholder literal, so the empty picker shows its underlying Time, probably 00:00, although NullableTime is null. When NullableTime becomes 14:30, UpdateTime restores _format, which is presumably the platform default "t", and a US culture then shows 2:30 PM. With the new behaviour the same assignment is remembered, the literal goes straight back into Format, and 14:30 is later shown as 14:30. If the time is then cleared and set to 09:05, the picker shows the placeholder and then 09:05.

So _format has to follow assignments from outside, and the class has to tell those from its own writes. The obvious tool is the _isUpdatingTime flag, which already does this for Time. It is not safe here. The placeholder has to be put back while Format is still notifying about the assigned value, and Xamarin.Forms holds back a write to a property that is already being set and applies it once the first one finishes. By then the flag is false again, and the placeholder literal would be taken for a format the page had chosen. The picker would then show the placeholder even with a time.

I therefore compare by value. A second field, _shownFormat, records what the picker itself wants in Format, and it is set before the write. When a Format notification arrives and Format equals that record, the change is the picker's own and is ignored, however late it comes. When it differs, somebody else assigned it, so it becomes _format and the shown format is worked out again. This settles after one round: the literal that goes back equals the record, and with a time present the write is of a value Format already has.

Another route would be to hide Format behind a new property on this class. XAML and bindings go through the inherited bindable property, though, so a hidden CLR property would probably be bypassed in just the cases that matter, and pages would have to learn a second name. Keeping the inherited property and observing it leaves the public surface alone.

The way the picker writes Format matters too. The ordinary setter counts as a manual assignment, and in Xamarin.Forms that removes a one-way binding on the property. If the picker answered each outside change that way, a bound Format would lose its binding as soon as the placeholder was restored, perhaps before the binding context had arrived. Writing through IElementController.SetValueFromRenderer sets the value without removing the binding, so later values from the source still come in and are remembered like any other. I would still check this against the Xamarin.Forms version the project uses.

The handling of Time keeps its shape: UpdateTime copies NullableTime into Time only when there is a value, under the same flag, and then settles the format. A picker whose Format is never assigned gets the constructor's format for a time and the literal for none, as now. The Android renderer sets NullableTime directly and writes PlaceHolder into its control itself, and neither needs to change. One visible consequence is that reading Format back right after assigning it on an empty picker returns the placeholder's format, not the assigned one. That follows from the property doing both jobs, so the class summary should say it.

Tests should pin down the order of events. Format set before the time must be in force once the time arrives; Format set while a time is present must survive clearing and choosing again; Format set on an empty picker must leave the placeholder literal in Format and NullableTime null. Two assignments in a row on an empty picker should leave the last one remembered. A one-way binding on Format whose source changes while the picker is empty is worth its own case, as is a PlaceHolder change after a format has been assigned, which must not be mistaken for a new format.

@@ -6,6 +6,8 @@
     /// <summary>
     /// A <see cref="TimePicker"/> whose time can be empty. While <see cref="NullableTime"/> is null
     /// the picker shows <see cref="PlaceHolder"/>; a time picked by the user is written to <see cref="NullableTime"/>.
+    /// <see cref="TimePicker.Format"/> can be set whether or not there is a time, and is used for every chosen time.
+    /// While there is no time it reads as the format that shows the placeholder.
     /// </summary>
     public class EmptyTimePicker : TimePicker
     {
@@ -23,7 +25,16 @@
             BindableProperty.Create(nameof(PlaceHolder), typeof(string), typeof(EmptyTimePicker), string.Empty,
                 propertyChanged: (b, o, n) => ((EmptyTimePicker)b).UpdateTime());
 
-        private readonly string _format;
+        /// <summary>
+        /// The format for a chosen time, as last set from outside this class.
+        /// </summary>
+        private string _format;
+
+        /// <summary>
+        /// The format this class last put in <see cref="TimePicker.Format"/>: <see cref="_format"/> or the placeholder's.
+        /// </summary>
+        private string _shownFormat;
+
         private bool _isUpdatingTime;
 
         /// <summary>
@@ -32,6 +43,7 @@
         public EmptyTimePicker()
         {
             _format = Format;
+            _shownFormat = _format;
             UpdateTime();
         }
 
@@ -62,6 +74,36 @@
             {
                 NullableTime = Time;
             }
+            else if (propertyName == FormatProperty.PropertyName)
+            {
+                KeepFormat();
+            }
+        }
+
+        /// <summary>
+        /// Remembers a format set from outside, and puts the placeholder back if there is no time.
+        /// </summary>
+        private void KeepFormat()
+        {
+            // Own writes are recognized by value, not by a flag: a write made while Format is
+            // still being set is held back and only applied after UpdateFormat has returned.
+            if (Format == _shownFormat)
+            {
+                return;
+            }
+
+            _format = Format;
+            UpdateFormat();
+        }
+
+        private void UpdateFormat()
+        {
+            _shownFormat = NullableTime.HasValue
+                ? _format
+                : EmptyDatePicker.ToLiteralFormat(PlaceHolder);
+
+            // Unlike the property setter, this does not remove a one-way binding on Format.
+            ((IElementController)this).SetValueFromRenderer(FormatProperty, _shownFormat);
         }
 
         private void UpdateTime()
@@ -72,12 +114,9 @@
                 if (NullableTime.HasValue)
                 {
                     Time = NullableTime.Value;
-                    Format = _format;
                 }
-                else
-                {
-                    Format = EmptyDatePicker.ToLiteralFormat(PlaceHolder);
-                }
+
+                UpdateFormat();
             }
             finally
             {
